Each of the four workload reports, items or folders and all or only failed, has its own method in the report repository. A caller that holds the wanted report as a value, for example from a selection on a report page, has to write the four-way branch itself. Let callers ask for any of them through one call that takes the choice as a value and rejects an unknown choice. Existing report methods must keep working as they do.

The report repository fixes the choice of report in the method name. GetAllFolderFailedRecords, for instance, takes a workload type, paging and filter, builds a FolderRepository over Context and returns its GetAllFailedRecords page. The workload type is already a value that a caller can pass along, but the kind of report is not. Code that learns at run time whether somebody wants items or folders, failed or all, has to turn that into a branch over four method names, and every such place has to get the mapping right on its own.

That mapping belongs here, because this class is where the sources are told apart. I add a nested ReportSource enum with Items, FailedItems, Folders and FailedFolders, and a GetReport method that switches on it. The header comment speaks of _Folder and _Folder_Failed sources, so the word source fits the vocabulary that is already in use. Two booleans, one for folders and one for failed, would also cover the four cases, but a call ending in true, false says nothing to a reader and is easy to swap. Four named values are clearer, and a further report can later get its own name.

GetReport calls the existing methods and does not construct the item and folder repositories a second time. Each report then keeps one place that decides where its rows come from, and the two ways of asking cannot drift apart. Routing the old methods through the new one would work as well, but it would touch code that callers already depend on for no gain. ResourceContextRepository constructs this class with a context, and since the constructor and the old signatures stay put, that line compiles as before.

Take a caller with the folder and failed options both selected. Today it must reach GetAllFolderFailedRecords through its own branch. With the new method it passes ReportSource.FailedFolders and gets exactly what GetAllFolderFailedRecords returns for the same workload type, paging and filter. ReportSource.Items leads to GetAllRecords in the same manner. The paging and filter arguments go through untouched.

A C# enum can hold a number that has no name, and a value bound from a request could probably do so. For (ReportSource)7 the switch reaches its default branch and throws ArgumentOutOfRangeException with the parameter name and the value. Falling back to the item report would be worse, since the user would read the wrong rows without noticing. The exception type needs the System namespace, so that import comes along, and the header comment gains a sentence about the new way in.

A test should pin down that each of the four names gives the same page as its matching method, with particular care for FailedItems against FailedFolders, which are the easiest to confuse, and that an undefined value throws. One point still has to be checked: the method sits on the class, so code that holds the repository as IResourceWorkloadReportRepository will probably need the interface to declare it too before it can use the call.

@@ -2,8 +2,10 @@
  * Serves report queries by delegating to processed-item and folder repositories, creating a new
  * repository on the shared context for each call. Item reports read the _All or _Failed sources
  * for a workload type, and folder reports read the _Folder or _Folder_Failed ones. All of them
- * return paged ResourceWorkLoadDetails.
+ * return paged ResourceWorkLoadDetails. GetReport reaches the same four reports through a
+ * ReportSource value, for callers that only know at run time which one they need.
  */
+using System;
 using PrinoVex.Web.DataProvider.Model;
 using PrinoVex.Web.DataProvider.Model.Resource;
 using PrinoVex.Web.DataProvider.Model.Resource.Views;
@@ -14,6 +16,15 @@
 {
     public class ResourceWorkLoadReportRepository : IResourceWorkloadReportRepository
     {
+        // Names the source a report reads, so that the choice can be passed as a value.
+        public enum ReportSource
+        {
+            Items,
+            FailedItems,
+            Folders,
+            FailedFolders
+        }
+
         public readonly ResourceWorkLoadDataProviderContext Context;
         public ResourceWorkLoadReportRepository(ResourceWorkLoadDataProviderContext ResourceDataProviderContext)
         {
@@ -49,5 +60,24 @@
         {
             return new FolderRepository(Context).GetAllFailedRecords(WorkLoadType, pagingParams, filterParams);
         }
+
+        public PagedList<ResourceWorkLoadDetails> GetReport(WorkLoadType WorkLoadType, ReportSource source, PagingParams pagingParams, FilterParams filterParams)
+        {
+            // Delegates to the methods above, so each report has one place that picks its
+            // repository.
+            switch (source)
+            {
+                case ReportSource.Items:
+                    return GetAllRecords(WorkLoadType, pagingParams, filterParams);
+                case ReportSource.FailedItems:
+                    return GetAllFailedRecords(WorkLoadType, pagingParams, filterParams);
+                case ReportSource.Folders:
+                    return GetAllFolderRecords(WorkLoadType, pagingParams, filterParams);
+                case ReportSource.FailedFolders:
+                    return GetAllFolderFailedRecords(WorkLoadType, pagingParams, filterParams);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(source), source, "Unknown report source.");
+            }
+        }
     }
 }
